When several achievements are earned together, their toasts play one after another, but every card carries the same "ACHIEVEMENT EARNED" heading. The player cannot tell whether the card on screen is the first of many, one in the middle or the last. The heading should say which toast of the current back-to-back run is showing and how many the run holds, and keep up when more are earned meanwhile. A toast on its own must look as it does today. Calling code should be able to read both numbers, as it already can the waiting count.

Toasts are shown one at a time, each for 5.25 seconds, with the rest waiting in a queue. The only thing said about that queue is the `Waiting` property, which is for code and not for the player. `Draw` writes the fixed text "ACHIEVEMENT EARNED" above every name, so five milestones earned at once give five cards with identical headings over roughly 26 seconds. Nothing on the card explains why they keep coming or when they will stop.

The cheapest answer would be to print `Waiting` on the card, something like "2 more". That needs no new state, but it falls short at the end: the last card of five has nothing waiting behind it and looks exactly like a lone toast. A place and a total describe the first, middle and last card equally well, so I want "2 OF 5" instead. The price is one extra piece of state, because the queue forgets what it has already handed out.

That state can stay very small. If I keep the place of the toast on screen, counted from 1, the total follows from it: everything shown so far including the current one, plus everything still waiting. So `Position` is stored and `RunLength` is computed as `Position + _waiting.Count`. Keeping a separate total would mean raising it whenever a toast is queued and resetting it in step with the place, which is one more thing that can drift. With the computed form, a toast queued in the middle of a run lengthens the total by itself.

`Next` is the natural spot to move the place along, since it is where a toast leaves the queue and where the screen goes empty. Today it does both in a single conditional expression. I split that into two branches: taking a toast raises `Position` by one, and finding the queue empty sets it back to 0. The next achievement after a quiet spell then starts at 1 again. `Clear` empties the queue and drops the current toast without going through `Next`, so it needs its own reset; without it, the first toast after a clear would carry on from the old place.

Take three toasts queued together. Under the present lines all three cards read "ACHIEVEMENT EARNED". Under the new ones the first has `Position` 1 with two waiting, so it reads "ACHIEVEMENT EARNED - 1 OF 3". The second has 2 with one waiting and the third has 3 with none, giving "2 OF 3" and "3 OF 3". Once the third has run out, both numbers are 0.

Now take a single toast. `Position` is 1 and nothing waits, so `RunLength` is 1 and the heading stays the plain "ACHIEVEMENT EARNED", since "1 OF 1" would only be noise. If a second achievement arrives while that card is still up, the heading turns into "1 OF 2" on the next draw, because the text is built each time from the current numbers. I think a total that grows in view is right here: it tells the player that another card has just joined. One that arrives after the first card has gone starts a run of its own and shows no count.

The longer heading raises the question of room. The name and the reward line already go through `Widgets.Fit` with the width `tw`, while the heading was short and fixed and did not. Now that it varies with the count, I pass it through the same call at scale 1, as the reward line does. The separator is a plain hyphen; the UI font probably has that glyph, but it is worth a look on screen. Without any separator, "EARNED 2 OF 5" would read like overall progress through the achievements, so I want something there.

Existing callers should notice nothing beyond the heading. The self test queues three toasts, steps time and checks `Showing` and `Waiting`; when a toast is taken, in what order and for how long all stay as they are. The journal screenshot shows one toast on its own, which keeps the plain heading. `Position` and `RunLength` are public and read-only, next to `Waiting`, so that a test can check the count without reading text off a drawn card.

A test should pin four things. Three queued toasts report places 1, 2 and 3 against a length of 3. A toast added while the first is up raises the length and leaves the place alone. When the run is over both numbers are 0, and the next toast is 1 of 1. The same holds after `Clear` is called in the middle of a run, which is the case most easily broken later because that reset sits apart from the one in `Next`.

@@ -1,7 +1,9 @@
 /*
  * Shows earned achievements one at a time, with queued ones waiting their turn. Each toast lasts
  * fade-in, hold and fade-out, 5.25 seconds in total, before the next one is dequeued. Show starts
- * a toast right away only when none is on screen. Update ages the current toast, and Draw renders
+ * a toast right away only when none is on screen. Toasts that follow each other without a gap form
+ * a run, and the heading says which one of the run is on screen. A run ends when its last toast has
+ * gone and none is waiting, or on Clear. Update ages the current toast, and Draw renders
  * it faded by Alpha.
  */
 using System.Numerics;
@@ -22,6 +24,17 @@
     public string? Showing => _showing?.A.Name;
     public int Waiting => _waiting.Count;
 
+    /// <summary>
+    /// Place of the toast on screen within its run, counted from 1. It is 0 while nothing is shown.
+    /// </summary>
+    public int Position { get; private set; }
+
+    /// <summary>
+    /// Toasts in the current run: those already shown, the one on screen and those waiting. It
+    /// grows when Show adds to a run that is still going, and is 0 while nothing is shown.
+    /// </summary>
+    public int RunLength => Position + _waiting.Count;
+
     public void Show(Achievement achievement, AchievementReward reward)
     {
         _waiting.Enqueue((achievement, reward.Copy()));
@@ -32,6 +45,7 @@
     {
         _waiting.Clear();
         _showing = null;
+        Position = 0;
         _age = 0f;
     }
 
@@ -45,7 +59,17 @@
 
     private void Next()
     {
-        _showing = _waiting.Count > 0 ? _waiting.Dequeue() : null;
+        if (_waiting.Count > 0)
+        {
+            _showing = _waiting.Dequeue();
+            Position++;
+        }
+        else
+        {
+            // The screen goes empty here, so the next toast to arrive starts a new run at 1.
+            _showing = null;
+            Position = 0;
+        }
         _age = 0f;
     }
 
@@ -54,6 +78,17 @@
     /// 0.5. At age 4.9, (5.25 - 4.9) / 0.7 also gives 0.5.
     /// </summary>
     private float Alpha => Math.Clamp(Math.Min(_age / FadeIn, (FadeIn + Hold + FadeOut - _age) / FadeOut), 0f, 1f);
+
+    /// <summary>
+    /// The small line above the name. A toast on its own says only what it is. In a longer run the
+    /// second of five reads "ACHIEVEMENT EARNED - 2 OF 5". It is built on every draw, so the count
+    /// follows toasts that join the run while this one is up.
+    /// </summary>
+    private string Heading()
+    {
+        const string earned = "ACHIEVEMENT EARNED";
+        return RunLength > 1 ? $"{earned} - {Position} OF {RunLength}" : earned;
+    }
 
     public void Draw(UiRenderer ui, int width)
     {
@@ -69,7 +104,8 @@
         Icons.Draw(ui, Icon.Trophy, x + 16, y + 17, 40, Widgets.Fade(Widgets.Legend, a),
             Widgets.Fade(Widgets.WarnText, a));
         float tx = x + 70, tw = Width - 84;
-        ui.Text(tx, y + 12, 1, Widgets.Fade(Widgets.Legend, a), "ACHIEVEMENT EARNED");
+        ui.Text(tx, y + 12, 1, Widgets.Fade(Widgets.Legend, a),
+            Widgets.Fit(Heading(), tw, 1, 1).Text);
         ui.TextShadowed(tx, y + 28, 2, Widgets.Fade(Widgets.White, a),
             Widgets.Fit(view.A.Name.ToUpperInvariant(), tw, 2, 2).Text);
         ui.Text(tx, y + 54, 1, Widgets.Fade(Widgets.GoodText, a),
